The validation case of the SQL error handling picks a "dbParameter:Message" text apart by array position in the middle of the state switch, so a reader has to work out what each piece means. Make that translation readable by name, with the resulting exceptions unchanged.

The validation case does two jobs at once. It is one branch of the switch on ex.State, and it also parses the text of the first SQL error, turns a database parameter name into a property name and builds the exception. The parsing leans on an array called split, whose elements 0 and 1 only make sense through the two comment blocks around it. The concurrency case that follows has no such parsing.

I want the switch to say only which exception belongs to which state, and the message format to live in a small private method whose locals say what each part is. Naming the parts in place would help a little, but the case would still carry the format description between its label and its throw. I have the new method return the exception and keep the throw in the switch, so the case still visibly ends there and the compiler needs no unreachable statement after it. The method uses no instance state, so it can be static, and I let the compiler infer the type of the mapper's result.

Behaviour has to stay as it is, including at the edges. "Name:must not be empty" gives "Name" to the mapper and "must not be empty" to the exception, both now and afterwards. "Name:must be one of: A, B" yields the message "must be one of", because only the second piece is used; I keep Split rather than quietly changing that text. For a message with no colon, the mapper runs first and the read of the second element then fails with IndexOutOfRangeException. I therefore map the name before reading the message, so an unknown name still surfaces as the mapper's ArgumentException first.

The SqlException still goes in as the last constructor argument. A test should pin the property name, message and inner exception for a one-colon text, plus the shortened message for a two-colon text. The final throw of RepositoryFailureException is untouched.

@@ -289,16 +289,7 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError: //*** VALIDATION EXCEPTION ***
-                            //REMARKS: the message contains the database parameter name and the error message contained in the
-                            //stored procedure e.g. dbParameter:Message
-                            //you first have to convert dbParameter name to the appropriate business entity name
-                            //(could be 1 or more fields) and then construct a new exception containing the
-                            //entity property name(s), maintaining the error message from the database
-                        string[] split = ex.Errors[0].Message.Split(':');
-                        // For example, "Name:must not be empty" gives split[0] "Name" and split[1]
-                        // "must not be empty". Text after a second colon is dropped. The mapper
-                        // throws ArgumentException for any name it does not know.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(split[0]), split[1], ex);
+                        throw CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError: //*** CONCURRENCY EXCEPTION ***
                         // The database message is kept as is, and the SqlException is kept as the
                         // inner exception.
@@ -310,5 +301,19 @@
             // other than 1 or 2.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Builds the validation exception for a database message of the form dbParameter:Message.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // For example, "Name:must not be empty". Text after a second colon is dropped.
+            string[] messageParts = ex.Errors[0].Message.Split(':');
+
+            // The mapper throws ArgumentException for any name it does not know.
+            var propertyName = mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]);
+            string errorMessage = messageParts[1];
+            return new RepositoryValidationException(propertyName, errorMessage, ex);
+        }
     }
 }
